The payroll entry dialog keeps its idea of what Save should do in three separate booleans, and both change handlers repeat the same guards to keep them in step. Its two public constructors also repeat the same basic setup. Working out whether an entry will be inserted, corrected or updated means combining all of these by hand, which is easy to get wrong in payroll code. Please make the pending save a single piece of state with a clear precedence and set the dialog up in one place. Behaviour, button labels and the public constructors must stay as they are.

The dialog has one decision to make when the user presses Save: insert a new entry, write a correction, overwrite the existing entry, or write nothing. Today that decision is stored as mIsNew, mNeedsCorrection and mNeedsUpdate. Three booleans allow eight combinations, while the click handler has only four outcomes. A reader has to work out which combinations can really occur and which one wins, and the answer is spread over the handlers, a constructor and b_Save_Click.

The precedence is written down twice. SetNeedsUpdate checks mNeedsCorrection before it touches the button, so that a later small change does not replace the Correct label. b_Save_Click then tests mIsNew, mNeedsCorrection and mNeedsUpdate in an order that has to agree with that. If someone alters one and forgets the other, the button could promise an update while Save writes a correction. In a payroll screen I want the label and the action to come from the same value.

I therefore replace the booleans with one field, mSaveAction, of a small private enum ESaveAction. Its members are None, Update, Correction and New, in rising order. A fresh field starts at None, which matches the present state where all three booleans are false. The order means something: Correction outranks Update, so a comparison is enough to decide whether an event changes anything.

Both change handlers now delegate to RaiseSaveAction, which returns when the requested action is not above the current one. Otherwise it stores the action, enables the button and sets the label, with red text for a correction only. The handlers keep their names and signatures, so the event subscriptions need no attention. I could have fed the events straight into lambdas, but the named handlers state which kind of change each control makes, and that is worth keeping.

Take an existing entry where the user changes the notes first and the pay afterwards. Under the present lines the notes event sets mNeedsUpdate and shows s_BtnUpdate, then the pay event sets mNeedsCorrection, shows s_BtnCorrect and turns the text red. Save sees mNeedsCorrection and calls DoCorrection. Under the new lines mSaveAction goes from None to Update and then to Correction, with the same two labels in the same order, and the switch calls DoCorrection.

Now reverse it: pay first, notes second. At present the pay event sets mNeedsCorrection and the red label, and the notes event sets mNeedsUpdate but skips the button because mNeedsCorrection is already true. Both booleans end up true and the click handler picks the correction. With the new field, the second event asks for Update while the field holds Correction, so the guard returns at once. The label stays red and Save still calls DoCorrection. The lost record that an update was also wanted never influenced anything.

Repeated events are the common case, since a text box fires on every keystroke. The existing handlers return early when their own flag is already set. The new guard uses less-than-or-equal rather than strictly less-than, so a second Update request while the field is Update does nothing. That keeps the button from being reassigned on each character, exactly as today.

For a new entry, both handlers currently return immediately because mIsNew is set, so hooking them up achieves nothing. I stop calling SetupDirtyFlag from that constructor and set mSaveAction to New there instead. The comment beside b_Save.Enabled explains the direct enabling by pointing at mIsNew, so it has to be reworded: changes are simply not tracked for a new entry. The comment at the top of the file says both constructors hook change events into two flags, which also stops being true and is corrected.

New sits at the top of the enum even though the new-entry constructor no longer subscribes anything. If someone later hooks a handler there, the comparison in RaiseSaveAction still leaves a new entry alone, which is the protection the mIsNew checks give now. It costs nothing to keep that property, and it makes the ordering comment true for every member.

The click handler becomes a switch over the action. The present condition also sends a null mBaseItem to DoCorrection when mIsNew is false. That case cannot arise: the constructor for an existing entry reads Employee and PayrollKey from the item, so a null item already fails there, and the other constructor always sets mIsNew. I drop the test rather than carry an unreachable rule along. None keeps falling through to the DialogResult and Close lines, so the dialog still returns OK without writing anything.

The constructors are the other half of the repetition. Both call InitializeComponent, attach a DollarFilter to t_Pay and t_Value, and store the connection, employee and payroll key. I move that into a private constructor that takes the connection, the employee and the key, and both public ones chain to it. A private helper method called from each would also work, but chaining guarantees the controls exist before either public body runs and makes it impossible to forget the call.

The order of work inside construction shifts slightly, so I check that it is harmless. In the new-entry constructor the filters are now attached before the title and the button are set, and the fields are filled before the pay box gets its zero text. The pay text is still assigned after the filter exists, and the title and Save button have no bearing on those two text boxes. A null payroll or base item still throws a NullReferenceException from the constructor, only before the controls are built rather than after.

PayrollMgr builds the dialog both ways, once with a line item and once with a payroll and an employee, and reads NewItem afterwards. The public signatures do not move, so those calls compile and bind as before. The private overload takes an employee where the public three-argument one takes a NewPayroll, so the two do not compete for the same arguments. The enum and the helper stay private, so nothing new leaks out of the class.

A test should pin down the transitions rather than the enum itself. For an existing entry: untouched gives no write, notes alone gives the update label and an update, pay alone gives the red correction label and a correction, and both orders of notes and pay end in a correction with the red label. For a new entry, changing any field should leave the button's label alone, and Save should insert. Those cases cover every branch of the comparison and of the switch.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog that adds a manual payroll line item or edits an existing one. The edit
  * constructor fills the controls from the base item, and the new-entry constructor starts from
- * blank fields. Both constructors then hook change events into two flags: editing pay or details
- * calls for a correction, and any other edit calls for an in-place update. On save, the code
+ * blank fields. The edit constructor then hooks change events that pick the save action: editing
+ * pay or details calls for a correction, and any other edit an in-place update. On save, the code
  * inserts a row, writes a correcting row and marks the original as corrected, or overwrites the
  * original. Each path then recomputes the employee's total pay, and NewItem exposes the inserted
  * item to the caller.
@@ -24,17 +24,31 @@
         /// </summary>
         ConnMgr mConnMgr;
         /// <summary>
-        /// True if adding a new entry
-        /// </summary>
-        bool mIsNew;
-        /// <summary>
-        /// True if we need a correction
-        /// </summary>
-        bool mNeedsCorrection;
-        /// <summary>
-        /// True if we need to update the existing entry
-        /// </summary>
-        bool mNeedsUpdate;
+        /// What the Save button can do, in rising order of precedence
+        /// </summary>
+        private enum ESaveAction
+        {
+            /// <summary>
+            /// Nothing has changed, so nothing is written
+            /// </summary>
+            None,
+            /// <summary>
+            /// Overwrite the existing entry
+            /// </summary>
+            Update,
+            /// <summary>
+            /// Insert a correcting entry and mark the existing one as corrected
+            /// </summary>
+            Correction,
+            /// <summary>
+            /// Insert a new entry
+            /// </summary>
+            New
+        }
+        /// <summary>
+        /// What Save does with the changes made so far
+        /// </summary>
+        ESaveAction mSaveAction;
         /// <summary>
         /// If correcting, the item being corrected
         /// </summary>
@@ -218,19 +232,30 @@
         }
 
         /// <summary>
-        /// Constructor for editing an existing entry
+        /// Setup shared by the public constructors
         /// </summary>
         /// <param name="inConnMgr"></param>
-        /// <param name="inBaseItem"></param>
-        public EditPayrollEntry(ConnMgr inConnMgr, PRLineItem inBaseItem)
+        /// <param name="inEmployee"></param>
+        /// <param name="inPayrollKey"></param>
+        private EditPayrollEntry(ConnMgr inConnMgr, PREmployee inEmployee, PrimaryKey inPayrollKey)
         {
             InitializeComponent();
             new DollarFilter(t_Pay);
             new DollarFilter(t_Value);
             mConnMgr = inConnMgr;
+            mEmployee = inEmployee;
+            mPayrollKey = inPayrollKey;
+        }
+
+        /// <summary>
+        /// Constructor for editing an existing entry
+        /// </summary>
+        /// <param name="inConnMgr"></param>
+        /// <param name="inBaseItem"></param>
+        public EditPayrollEntry(ConnMgr inConnMgr, PRLineItem inBaseItem)
+            : this(inConnMgr, inBaseItem.Employee, inBaseItem.PayrollKey)
+        {
             mBaseItem = inBaseItem;
-            mEmployee = mBaseItem.Employee;
-            mPayrollKey = mBaseItem.PayrollKey;
 
             dt_EntryDate.Value = mBaseItem.Date;
             // C2 formats with the current culture, so 1234.5 shows as "$1,234.50" under en-US;
@@ -261,25 +286,18 @@
         /// <param name="inPayroll"></param>
         /// <param name="inEmployee"></param>
         public EditPayrollEntry(ConnMgr inConnMgr, NewPayroll inPayroll, PREmployee inEmployee)
-        {
-            InitializeComponent();
+            : this(inConnMgr, inEmployee, inPayroll.Key)
+        {
             Text = AccountingLocalization.s_AddPayrolllEntry;
-            // The dirty handlers return at once when mIsNew is set, so Save is enabled here
-            // directly.
+            // Changes are not tracked for a new entry, so Save is enabled here directly.
             b_Save.Enabled = true;
-            new DollarFilter(t_Pay);
-            new DollarFilter(t_Value);
             c_DepositReq.Enabled = false;
             c_DepositReq.Visible = false;
             c_Voided.Enabled = false;
             // Starting at a formatted zero gives DoNew's decimal.Parse a value even if the user
             // never touches the pay box.
             t_Pay.Text = $"{decimal.Zero:C2}";
-            mIsNew = true;
-            mConnMgr = inConnMgr;
-            mPayrollKey = inPayroll.Key;
-            mEmployee = inEmployee;
-            SetupDirtyFlag();
+            mSaveAction = ESaveAction.New;
         }
         /// <summary>
         /// Setup handlers to tell when data has changed
@@ -301,49 +319,52 @@
         /// </summary>
         private void SetNeedsCorrection(object sender, EventArgs e)
         {
-            // In new mode every save inserts, so neither flag is tracked.
-            if (mIsNew)
-                return;
-            if (mNeedsCorrection)
-                return;
-            // Correction takes priority over update, so the button switches to the red Correct
-            // label even if an update label was set earlier.
-            mNeedsCorrection = true;
-            b_Save.Enabled = true;
-            b_Save.Text = AccountingLocalization.s_BtnCorrect;
-            b_Save.ForeColor = Color.Red;
+            RaiseSaveAction(ESaveAction.Correction);
         }
         /// <summary>
         /// We can update the original item
         /// </summary>
         private void SetNeedsUpdate(object sender, EventArgs e)
         {
-            if (mIsNew)
-                return;
-            if (mNeedsUpdate)
-                return;
-            mNeedsUpdate = true;
+            RaiseSaveAction(ESaveAction.Update);
+        }
+        /// <summary>
+        /// Switch Save to the given action, unless the current one ranks the same or higher
+        /// </summary>
+        private void RaiseSaveAction(ESaveAction inAction)
+        {
             // If pay or details were already edited, a later notes edit leaves the Correct label
             // in place; with the reverse order the Update label is replaced.
-            if (!mNeedsCorrection)
+            if (inAction <= mSaveAction)
+                return;
+            mSaveAction = inAction;
+            b_Save.Enabled = true;
+            if (inAction == ESaveAction.Correction)
             {
-                b_Save.Enabled = true;
+                b_Save.Text = AccountingLocalization.s_BtnCorrect;
+                b_Save.ForeColor = Color.Red;
+            }
+            else
                 b_Save.Text = AccountingLocalization.s_BtnUpdate;
+        }
+        /// <summary>
+        /// Save the info
+        /// </summary>
+        private void b_Save_Click(object sender, EventArgs e)
+        {
+            // With ESaveAction.None nothing is written, but the dialog still returns OK.
+            switch (mSaveAction)
+            {
+                case ESaveAction.New:
+                    DoNew();
+                    break;
+                case ESaveAction.Correction:
+                    DoCorrection();
+                    break;
+                case ESaveAction.Update:
+                    DoUpdate();
+                    break;
             }
-        }
-        /// <summary>
-        /// Save the info
-        /// </summary>
-        private void b_Save_Click(object sender, EventArgs e)
-        {
-            // The first matching case wins: new, then correction, then update. If neither flag was
-            // set, nothing is written, but the dialog still returns OK.
-            if (mIsNew)
-                DoNew();
-            else if (mNeedsCorrection || mBaseItem == null)
-                DoCorrection();
-            else if (mNeedsUpdate)
-                DoUpdate();
             DialogResult = DialogResult.OK;
             Close();
         }
